The DEMAND_FORECAST schema hands its columns out only sorted by name, so the order in which they are declared is lost. Callers that list or read columns by position need that declared order, without any change to what Fields returns today.

The column definitions live in a static SortedList keyed by column name, and a SortedList enumerates by key, whatever the sequence of the Add calls. WAREHOUSE_ID is added before SITE_ID here, yet anyone walking the list meets SITE_ID first. Nothing beside the list records the declared sequence, so code that wants to print or read the columns that way probably has to repeat the names itself.

I want to leave the type and contents of Fields alone, since the property is public and other code probably relies on its sorted keys. Swapping the SortedList for another collection would therefore be the wrong trade. Instead I keep a second static list of names and expose it through a new read-only property, FieldOrder. I fill it right after the last Add and before retInit becomes true, so the sequence sits beside the definitions it mirrors and is ready whenever the flag says the columns are. The cost is that each name is written a third time, and a new column has to go into both the Add calls and the list of names.

FieldOrder may be the first thing a caller touches, when nothing has been filled yet, so its getter reads Fields first to have the columns added. The names are shared by all instances, so I return a read-only wrapper; a caller that tries to add or reorder entries gets an exception and cannot disturb others. The property sits on this class only, so code holding the object through a more general type has to use the concrete one.

For the pair above, enumerating Fields.Keys gives SITE_ID and then WAREHOUSE_ID, both now and afterwards. FieldOrder gives PART_ID, REQUIRED_DATE, REQUIRED_QTY, WAREHOUSE_ID, SITE_ID. A test should pin that exact sequence on a first access made before Fields is read, check that FieldOrder and Fields.Keys hold the same set of names so the two cannot drift apart, and confirm that the returned list refuses changes.

@@ -21,6 +21,22 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in declared order, filled together with the sorted list.
+        /// </summary>
+        private static List<string> order = new List<string>();
+        /// <summary>
+        /// The column names in the order they are declared; Fields sorts them by name.
+        /// </summary>
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure the columns have been added.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return order.AsReadOnly();
+            }
+        }
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -41,6 +57,8 @@
                             ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            // Same columns, same order as the Add calls above.
+                            order.AddRange(new string[] { "PART_ID", "REQUIRED_DATE", "REQUIRED_QTY", "WAREHOUSE_ID", "SITE_ID" });
                             retInit = true;
                         }
                     }
